Code that compiles read, write or force access has to supply its own command creator, but nothing here offers one set up for a given target. Make that setup available to callers, identical to what expressions and conditions use, so the encodings cannot drift apart.

CreateAnyByteCode and CreateConditionByteCode each build a ByteCmdCreator inline from the same five inputs: a size of 8 or 16 depending on bByteSupport, nPointerSizeBytes, vRuntimeIdentification, the converted targetByteOrder and bNewVFTable. The comment in the first method admits that the two copies must be kept in step by hand. Both creators are locals, so a caller holding a TargetProps cannot get one. That matters because the monitoring code passes its own creator to the read, write and force methods and then takes the bytes from it. Probably it repeats this setup somewhere, which still has to be checked.

I want one public method, CreateCmdCreator, that takes the target properties and returns a fresh creator, and I want both expression methods to use it. Adding it only for outside callers would leave three copies of the mapping here instead of one. Overloads of read, write and force that take target properties would hide the creator, yet the caller needs it to read the compiled commands. A new instance per call also matters: the creator accumulates bytes, so a shared one would mix programs.

For a target with bByteSupport true and nPointerSizeBytes 4, both methods pass 8 and 4 to the constructor today; with bByteSupport false they pass 16 and 4. CreateCmdCreator passes exactly those values in the same order, so expression and condition code is encoded as before. The difference is that a caller about to compile a variable read can now ask for the same configuration. The signatures of the two expression methods stay as they are, and moving monitoring over to the new method can be a separate step.

The warning about keeping two constructions in step no longer holds, so it goes, and the header should say where the creator comes from. A test should pin down the 8 and 16 cases, and that two calls with the same properties return distinct creators, so bytes written to one never show up in the other.

@@ -1,6 +1,6 @@
 /*
  * Builds target bytecode for online expressions and variable access. The two expression methods
- * configure a ByteCmdCreator from the target properties: they pass 8 when the target has byte
+ * get their ByteCmdCreator from CreateCmdCreator, which passes 8 when the target has byte
  * support and 16 otherwise, plus pointer size, runtime identification, byte order and VF table
  * layout. They wrap it in a ByteProgramCreator and hand both, with scope, typifier and statement,
  * to an InterpreterCodeGenerator. The read, write and force methods instead reuse a
@@ -19,11 +19,7 @@
 		public static byte[] CreateAnyByteCode(MonH.TargetProps tpr, Guid guidApplication, IStatement state, IScope scope,
 			IExpressionTypifier6 typifier, out string stErrorMsg)
 		{
-			// The same construction is repeated in CreateConditionByteCode, so expression and
-			// condition code must be kept in step to share one target encoding.
-			ByteCmdCreator byteCmdCreator = new ByteCmdCreator(tpr.bByteSupport ? 8 : 16, tpr.nPointerSizeBytes,
-				tpr.vRuntimeIdentification, MonH.TargetByteOrderToByteOrder(tpr.targetByteOrder),
-				tpr.bNewVFTable);
+			ByteCmdCreator byteCmdCreator = CreateCmdCreator(tpr);
 
 			ByteProgramCreator bytePrgCreator = new ByteProgramCreator(byteCmdCreator);
 			InterpreterCodeGenerator codeGenerator =
@@ -40,12 +36,21 @@
 		}
 
 
+		/// <summary>
+		/// Returns a new, empty ByteCmdCreator configured for the given target. Use it for the read,
+		/// write and force methods to get the same encoding as expression and condition code.
+		/// </summary>
+		public static ByteCmdCreator CreateCmdCreator(MonH.TargetProps tpr)
+		{
+			return new ByteCmdCreator(tpr.bByteSupport ? 8 : 16, tpr.nPointerSizeBytes,
+				tpr.vRuntimeIdentification, MonH.TargetByteOrderToByteOrder(tpr.targetByteOrder),
+				tpr.bNewVFTable);
+		}
+
 		public static byte[] CreateConditionByteCode(MonH.TargetProps tpr, Guid guidApplication, IStatement state, IScope scope,
 			IExpressionTypifier6 typifier, out string stErrorMsg)
 		{
-			ByteCmdCreator byteCmdCreator = new ByteCmdCreator(tpr.bByteSupport ? 8 : 16, tpr.nPointerSizeBytes,
-				tpr.vRuntimeIdentification, MonH.TargetByteOrderToByteOrder(tpr.targetByteOrder),
-				tpr.bNewVFTable);
+			ByteCmdCreator byteCmdCreator = CreateCmdCreator(tpr);
 
 			ByteProgramCreator bytePrgCreator = new ByteProgramCreator(byteCmdCreator);
 			InterpreterCodeGenerator codeGenerator =
